The SOAP provider factories accept responses up to 100 MB, but there is no way to ask for anything other than the binding's default transfer mode, which holds the whole message in memory before reading it. Large replies therefore cost one big buffer each, on top of the objects built from them. Let whoever configures a factory opt in to having responses read as they arrive, with control over how much is buffered meanwhile. Requests should still be sent as they are now, the existing size limit must keep applying, and factories that do not opt in must behave exactly as today.

The constructor sets a limit of 104857600 bytes on a received message and lifts the string and array quotas to int.MaxValue, so this class plainly expects big replies. What gets copied to the binding, though, is only sizes and a send timeout. Nothing touches the transfer mode, and a BasicHttpBinding left alone is buffered: the complete response is collected in memory before deserialization begins. The generous limit is thus also the size of the largest buffer one call can demand.

Take a reply of 80,000,000 bytes with default settings. It is under 104857600, so it is accepted, and today all 80,000,000 bytes are held before the first element is read. With streaming on, the same reply is still accepted, but the binding gets TransferMode.StreamedResponse and a MaxBufferSize of 65536, so the body is consumed as it arrives. The resulting objects still take their own memory; what goes away is the full raw copy beside them.

The setting belongs in this base class, next to the other properties. Factories for anonymous, basic and Windows authentication all derive from it, and each supplies its own ConfigureBinding. Putting streaming there would mean repeating it three times inside code that is meant for security. Overriding the creation of the binding is already possible, but that asks for a subclass just to flip one option, whereas sizes and the timeout are ordinary properties on the object.

I want a simple on/off property rather than exposing the whole TransferMode enumeration. The fully streamed mode would also stream the request, and a streamed request body cannot in general be sent again once the server answers with an authentication challenge. With basic and Windows variants deriving from this class, that is an easy trap to offer. Streaming only the response gives the memory benefit, since the large limits here concern what is received, and leaves the request buffered as it is now.

The buffer size needs a little care. In a streamed mode WCF refuses a MaxBufferSize greater than MaxReceivedMessageSize, and it does so when the channel is built, far from where the value was chosen. Somebody who lowers the message limit to 32768 and turns streaming on would run into that with a plain 65536. Taking the smaller of the two gives 32768 in that case, and 65536 with the constructor's values. The limit is a long and the buffer an int, but the smaller of the two never exceeds the int, so the cast back is safe.

When streaming is off, I leave the binding completely alone instead of assigning the buffered mode explicitly. The header comment says a subclass can replace the binding, and one that does may already have picked a transfer mode; writing Buffered over it would change a result nobody asked to change. For the same reason the property starts out false. The new step runs at the end of the default values, and since the header comment places the subclass's security adjustments after those defaults, a subclass keeps the last word. I also make the step virtual, in line with the other hooks.

The header comment has to follow, because it lists what is copied onto the binding as size and timeout settings only. The timeout itself stays as it is: SendTimeout still comes from Timeout. How that value bounds the reading of a long streamed body is something I would check against a slow server before recommending streaming widely, because part of the reading now happens after the reply has started.

Tests can work on the binding alone, through a small subclass that captures what it is handed. With defaults, TransferMode should be Buffered. With streaming on, it should be StreamedResponse, with MaxBufferSize at 65536 and MaxReceivedMessageSize still 104857600. With the limit at 32768, the buffer should be 32768 too. A last case should supply a binding that already has its own transfer mode, leave streaming off, and find that mode untouched.

@@ -1,9 +1,9 @@
 /*
  * Template for SOAP providers over a BasicHttpBinding. Create builds the endpoint address, then
- * the binding, copies this object's size and timeout settings onto it, lets the subclass adjust
- * security, and finally has the subclass open the channel. The address is built first because
- * ConfigureBinding looks at its URI scheme. Creating the address and the binding are virtual, so a
- * subclass can replace either one.
+ * the binding, copies this object's size, timeout and streaming settings onto it, lets the
+ * subclass adjust security, and finally has the subclass open the channel. The address is built
+ * first because ConfigureBinding looks at its URI scheme. Creating the address and the binding are
+ * virtual, so a subclass can replace either one.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +20,10 @@
             ReaderQuotasMaxStringContentLength = int.MaxValue;
             ReaderQuotasMaxArrayLength = int.MaxValue;
             Timeout = TimeSpan.FromSeconds(300);
+            // Streaming is opt-in. The buffer size is used only when streaming; 65536 bytes is
+            // 64 KB.
+            StreamResponses = false;
+            StreamingBufferSize = 65536;
         }
 
         public long MaxReceivedMessageSize { get; set; }
@@ -29,6 +33,13 @@
         public int ReaderQuotasMaxArrayLength { get; set; }
 
         public TimeSpan Timeout { get; set; }
+
+        // When true, a response is read as it arrives instead of being buffered whole first.
+        // MaxReceivedMessageSize still limits its total size.
+        public bool StreamResponses { get; set; }
+
+        // Upper bound, in bytes, on what is buffered while a response is streamed.
+        public int StreamingBufferSize { get; set; }
 
         IDirectaApiProvider IDirectaApiProviderFactory.Create(string url)
         {
@@ -64,6 +75,23 @@
             // Only SendTimeout comes from Timeout; the other binding timeouts keep their own
             // values.
             basicHttpBinding.SendTimeout = Timeout;
+            SetResponseStreaming(basicHttpBinding);
+        }
+
+        protected virtual void SetResponseStreaming(BasicHttpBinding basicHttpBinding)
+        {
+            // With streaming off the binding is left alone, so a transfer mode chosen by a
+            // subclass that creates its own binding survives.
+            if (!StreamResponses)
+            {
+                return;
+            }
+
+            // Only the response is streamed. The request stays buffered, so it can be sent again
+            // after an authentication challenge.
+            basicHttpBinding.TransferMode = TransferMode.StreamedResponse;
+            // WCF rejects a buffer larger than the message limit, so a small limit lowers both.
+            basicHttpBinding.MaxBufferSize = (int)Math.Min(StreamingBufferSize, MaxReceivedMessageSize);
         }
     }
 }
